The tooltip picks its side of the cursor wrongly whenever the UI is scaled relative to the screen. With the UI scaled up it can stay on the right without enough room and get pushed back over the cursor; scaled down, it jumps left although it would fit. On the left it also touches the cursor instead of keeping the horizontal gap, and near the top it drops below the cursor earlier than needed. The tooltip should choose its side by the space it really takes on screen, keep its gap on either side where the screen allows, and stay inside the screen.

The side of the cursor is chosen by comparing mPos.x + background.width + AdjustX with Screen.width, and the vertical test has the same form. The screen size is in pixels, but background.width and background.height are widget units. The two only agree when one unit happens to cover one pixel. The camera branch just below already knows this: it derives activeHeight from the orthographic size and the parent's scale, and multiplies mSize by it before dividing by the screen size. So the choice of side and the final bounds check measure the same box with two different rulers.

Take a 1920 by 1080 screen where one unit covers 1.5 pixels, a tooltip 300 units wide and the cursor at x = 1500. Today 1500 + 300 + 60 is 1860, which passes as fitting, so mPos.x becomes 1560. The box is really 450 pixels wide, so the bounds check pulls the left edge back to 1 - 450/1920, which is pixel 1470. The tooltip then spans 1470 to 1920 horizontally and runs across the cursor's column. Measured in pixels, the sum is 2010, the right side is rejected, and the left edge goes to 990, with the right edge at 1440, sixty pixels short of the cursor.

The opposite error shows up when the UI is scaled down. On a 1280 by 720 screen with two thirds of a pixel per unit, the same tooltip is 200 pixels wide. With the cursor at 1000 the present test gives 1360 and flips, placing the left edge at 700 and the right edge at 900. Yet 1000 + 60 + 200 is 1260, so it fits on the right, and the pixel measure leaves it there at 1060.

The scale therefore has to be known before the side is chosen. I compute pixelsPerUnit with the same expression the camera branch uses for activeHeight, moved up, and build pixelSize from mSize. Without a uiCamera the factor stays 1, because that branch already compares mSize directly with the screen and so treats a unit as a pixel. Both later bounds checks can then read pixelSize, which leaves one measure for every edge decision and gives the camera branch the same fractions as before. Converting the cursor and the screen into widget units instead would also work, but AdjustX and AdjustY are added to pixel positions today, and they would silently change meaning.

The horizontal flip has a second fault. The right side adds AdjustX, but the left side only subtracts the width, so the tooltip's right edge lands exactly on the cursor. I subtract AdjustX as well. That alone could make things worse near the left edge: a box that just fits to the left without a gap would be sent below zero. So the result is held at zero, which lets the gap shrink before the box is pushed off screen. Only when the left side is narrower than the tooltip does it run past the cursor, and then neither side can hold it with the gap anyway. The floor also matters without a camera, since that branch only corrects the right edge.

Vertically, the present test looks at the wrong edge. Both bounds checks require mPos.y to be at least the tooltip's height, so mPos.y is the top edge and the box hangs down from it. Adding the height on top of that asks for room the box never uses. With the cursor at y = 900 on a 1080 screen, a 200 pixel tall tooltip and one pixel per unit, the sum is 1150, so the top goes to 850, although 950 is still on screen. Merely converting the height to pixels would keep that mistake, so I test only whether mPos.y + AdjustY passes Screen.height.

The nested condition that skips the downward move when mPos.y - background.height is not positive goes away too. A box moved down too far is lifted by the existing lower bound in either branch, so the bottom edge needs no separate decision. A visible consequence is that tall tooltips now stay above the cursor line longer, which I consider part of the fix.

The class already has an empty AdjustPosition with no arguments, and it is the natural home for this decision. It is private, so giving it the pixel size as a parameter is safe for other classes; the application adds the tooltip through the GUI manager by its type and name, and both stay as they are. Using mSize rather than background.width also means a tooltip with no background gets positioned instead of failing on the missing widget, and the side decision now uses the same unrounded size as the bounds checks.

AdjustX and AdjustY keep their names, types and defaults, since they are public and may well be tuned in a prefab. I document them as pixel distances, because that is how they are used and it is easy to assume otherwise. Anyone who compensated for the missing left gap will probably want to look at their value again.

A test should pin down the two scaled cases above, the left side with the gap intact and with it squeezed against zero, and the cursor just below and just above Screen.height - AdjustY. It should also cover one pixel per unit, where the choice between left and right is the same as today apart from sub-pixel rounding of the width. The case without a camera deserves its own check that the left edge never becomes negative through the flip.

@@ -9,7 +9,16 @@
 public class UINewToolTip : UITooltip
 {
 
+	/// <summary>
+	/// Horizontal distance between the cursor and the tooltip, in screen pixels.
+	/// </summary>
+
 	public int AdjustX = 60;
+
+	/// <summary>
+	/// Vertical distance between the cursor and the top of the tooltip, in screen pixels.
+	/// </summary>
+
 	public int AdjustY = 50;
 
 	/// <summary>
@@ -45,26 +54,17 @@
 
 
 
-			if(mPos.x + background.width + AdjustX > Screen.width)
-			{	
-				mPos.x = mPos.x - background.width ;
-			}
-			else
+			// Without a camera one unit of the tooltip is taken to be one screen pixel
+			float pixelsPerUnit = 1f;
+
+			if (uiCamera != null)
 			{
-				mPos.x = mPos.x + AdjustX ;
+				float size = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
+				pixelsPerUnit = Screen.height * 0.5f / size;
 			}
 
-			if(mPos.y +  background.height +AdjustY > Screen.height)
-			{
-				if(mPos.y - background.height > 0f)
-				{
-					mPos.y = mPos.y -AdjustY;
-				}
-			}
-			else
-			{
-				mPos.y = mPos.y + AdjustY;
-			}
+			Vector2 pixelSize = new Vector2(pixelsPerUnit * mSize.x, pixelsPerUnit * mSize.y);
+			AdjustPosition(pixelSize);
 
 			if (uiCamera != null)
 			{
@@ -72,9 +72,7 @@
 				mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
 				mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
 
-				float size = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
-				float activeHeight = Screen.height * 0.5f / size;
-				Vector2 tooltipSize = new Vector2(activeHeight * mSize.x / Screen.width, activeHeight * mSize.y / Screen.height);
+				Vector2 tooltipSize = new Vector2(pixelSize.x / Screen.width, pixelSize.y / Screen.height);
 				mPos.x = Mathf.Min(mPos.x, 1f - tooltipSize.x);
 				mPos.y = Mathf.Max(mPos.y, tooltipSize.y);
 
@@ -86,8 +84,8 @@
 			}
 			else
 			{
-				if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-				if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+				if (mPos.x + pixelSize.x > Screen.width) mPos.x = Screen.width - pixelSize.x;
+				if (mPos.y - pixelSize.y < 0f) mPos.y = pixelSize.y;
 
 				mPos.x -= Screen.width * 0.5f;
 				mPos.y -= Screen.height * 0.5f;
@@ -97,8 +95,31 @@
 		else mTarget = 0f;
 	}
 
-	void AdjustPosition()
+	/// <summary>
+	/// Move the tooltip away from the cursor, to the side that has room for its size in screen pixels.
+	/// The position is the tooltip's top-left corner, so it extends to the right and downwards.
+	/// </summary>
+
+	void AdjustPosition(Vector2 pixelSize)
 	{
+		if (mPos.x + AdjustX + pixelSize.x > Screen.width)
+		{
+			// Keep the same distance on the left for as long as the screen allows it
+			mPos.x = Mathf.Max(0f, mPos.x - AdjustX - pixelSize.x);
+		}
+		else
+		{
+			mPos.x = mPos.x + AdjustX;
+		}
 
+		// Only the top edge matters here, the bottom edge is kept on the screen afterwards
+		if (mPos.y + AdjustY > Screen.height)
+		{
+			mPos.y = mPos.y - AdjustY;
+		}
+		else
+		{
+			mPos.y = mPos.y + AdjustY;
+		}
 	}
 }
